The in-app purchase list is fixed by whatever the first-journey and CNY feature flags say the first time it is read. If either flag changes later in the session, players keep seeing the wrong set of offers until the game restarts. The shop tables also cannot be reloaded: once the store configuration has been parsed, a newer one is ignored, although customization data already has a refresh for this. IAPDic should always match the current flags, and a RefreshStoreJson call should make every shop table reflect the current store configuration. Which items qualify, and their order, must not change.

IAPDic has two ways to choose its items, and the choice depends on GameSave.IsFirstJourney together with PluginWrapper.Instance.CNYFeatureActive. The condition sits inside the null check on iapDic, so it is evaluated exactly once. Whichever set is built on that first read is returned on every later one, whatever the flags say by then. Both names suggest values that move during play: a first journey ends at some point, and a feature switch probably arrives from a plugin after startup. A table parsed from fixed text can be kept safely, but a choice based on live state cannot.

The second gap is in the same group of tables. ShopItemDic parses GameSetting.StoreConfiguration once, and its own comment says the lists filtered from it are not rebuilt later. RefreshCustomizationJson nulls the customization caches so that the next read parses the text again, but nothing comparable covers the shop. If the store text is replaced while the game runs, this object has no way of picking it up. The existence of the customization refresh suggests that such replacement is an expected situation, though I still have to check where the store text is assigned.

A small example shows the flag problem. Take three consumable real-currency items with ExtraValue2 of -1, enumerated as id 5 with SortingOrder -1, id 21 with SortingOrder 1 and id 30 with SortingOrder 2, none of them the exclusive package. If IsFirstJourney is false on the first read, the present code takes the branch for ids below 22 and caches 5 and 21. When both flags later become true, it still returns 5 and 21. With the choice made on each read, the second call returns 21 and 30, because 5 is excluded by its SortingOrder and 30 is no longer held back by the id limit.

The simplest repair would be to drop the cache and filter on every read. I don't want that, because the getter would then return a new list each time, and a screen that reads IAPDic once for the count and again per row would build it repeatedly. Remembering the flag value beside a single list and rebuilding on a mismatch is another option, but it means an extra piece of state that has to stay in step with the list. Keeping one list per case is plainer: the flags choose, and each list is built only when its case first comes up.

That leaves the flags being evaluated on every read of IAPDic instead of once. The order of the test stays the same, so PluginWrapper.Instance is still touched only when IsFirstJourney is true. I expect both to be cheap, but IsFirstJourney comes from the save layer, so it is worth confirming that it does not reach for disk each time. Even if it costs a little, a purchase list is probably not read in a tight loop.

For the reload I follow the pattern the class already has. RefreshStoreJson nulls caches and does no parsing, so the next read does the work. It has to clear the source and everything derived from it together. Clearing only storeItemDic would be worse than doing nothing: ShopItemDic would hand out new ShopItemData objects while VirtualItemDic and the filtered lists still held the old ones, and the same product could carry two different prices depending on which table was asked. So virtualItemDic, both purchase lists, effectItemDic and priceReferenceDic go with it.

As a second example, suppose items 6, 8 and 9 have a PriceReference of 3, 1 and 0. PriceReferenceDic gives 8 then 6, since only positive values are kept and they are sorted ascending. If the store text changes so that item 9 has a PriceReference of 2, today's code goes on returning 8 and 6. After RefreshStoreJson the next read gives 8, 9, 6, and ShopItemDic reports the same new value for item 9.

With two purchase lists, the existing style would mean one more copy of the same loop: create a list, walk ShopItemDic.Values, test, add, sometimes sort. PriceReferenceDic, EffectItemDic and both purchase cases all have that shape and differ only in the test and the ordering. I would rather give them one shared private selection step and let each property state its condition. It also means a cache field is assigned only once its list is complete, whereas at present an exception in the middle of a loop would leave a half-filled list that later reads take as finished.

The conditions have to carry over exactly. The first-journey case keeps all five tests, including the exclusion of ShopItemData.ExclusivePackage and of SortingOrder -1. The other case keeps the strict limit of ids below 22. EffectItemDic is the one that changes shape, because it uses an outer test and a continue for the exclusive package. That becomes a single condition in which the currency and consumable alternatives are bracketed before the exclusion is applied; without the brackets, the exclusive package would slip through whenever its currency is not real.

Ordering needs the same care. The regular purchase list is not sorted today and follows ShopItemDic's enumeration, so the shared step has to accept having no order and leave the list alone. Sorting it by SortingOrder might look tidier, but it would rearrange offers that nobody asked to move. For the sorted lists, List.Sort is not stable, but it receives the same items in the same sequence with the same comparison as before, so ties should fall exactly where they fall now.

Callers notice little beyond the intended difference. DataCenter forwards IAPDic and EffectItemDic from the current configuration object on each access, so it picks up the right list without being touched. Property names and types stay as they are. What does change is that IAPDic may return a different list object from one read to the next when a flag flips. A screen that stores a row index and looks it up again after such a flip could land on another item, so any code of that kind should hold on to the ShopItemData itself.

A refresh has a similar consequence. Code that already holds an old list or an old item keeps a working object, but one that no longer belongs to the tables. If something writes runtime values onto the ShopItemData objects, such as a localized price, a reload would lose them and they would have to be written again. I can't settle that from these properties, so whoever first calls RefreshStoreJson should check it. Since nothing calls it on its own, no present behaviour depends on the answer.

Several comments stop being true and need to follow. The one on IAPDic says the result is cached against later flag changes, and the one on ShopItemDic says the filtered lists are never rebuilt. The overview at the top of the class mentions only the customization refresh. Each should describe the new rule, because these comments are where a reader learns how long a table lives.

A test should read IAPDic with the flags off, switch both on, and expect the other set, then switch back and expect the first list again as the same object. Another should fill every shop table, replace the store text, call RefreshStoreJson, and check that each table holds the very instances found in ShopItemDic, which would catch a forgotten cache. Boundary items are worth pinning as well: ids 21 and 22 in the regular case, SortingOrder -1 in the first-journey case, a PriceReference of 0, and an exclusive package that must stay out of EffectItemDic.

@@ -4,8 +4,9 @@
  * every later read. Several tables are derived rather than parsed. The virtual-item, price, IAP
  * and effect lists are filtered from ShopItemDic, and the two hero lookups group
  * CustomizationContentDic and CustomizationDic. A derived table therefore pulls in its source on
- * first use; the constructor does this for the two gesture tables, and RefreshCustomizationJson
- * drops two customization caches so they rebuild.
+ * first use; the constructor does this for the two gesture tables. RefreshCustomizationJson drops
+ * two customization caches so they rebuild, and RefreshStoreJson does the same for ShopItemDic
+ * and every table filtered from it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,12 @@
     /// VirtualItemDic.
     /// </summary>
     private Dictionary<string, ShopItemData> virtualItemDic;
-    private List<ShopItemData> iapDic;
+    /// <summary>
+    /// The two forms of the IAP list. IAPDic chooses between them on every read, so each one stays
+    /// null until its own case first comes up.
+    /// </summary>
+    private List<ShopItemData> firstJourneyIapDic;
+    private List<ShopItemData> regularIapDic;
     private List<ShopItemData> effectItemDic;
     private List<ShopItemData> priceReferenceDic;
     private Dictionary<int, TaskData> taskDic;
@@ -84,6 +90,23 @@
         customizationDic = null;
         heroCustomizationListDic = null;
     }
+
+    /// <summary>
+    /// Nulls ShopItemDic's cache and every table filtered from it, so their next reads parse
+    /// StoreConfiguration again. All of them must go together; otherwise the filtered tables would
+    /// keep ShopItemData objects that ShopItemDic no longer holds. Lists handed out earlier are
+    /// left as they are.
+    /// </summary>
+    public void RefreshStoreJson()
+    {
+        storeItemDic = null;
+        virtualItemDic = null;
+        firstJourneyIapDic = null;
+        regularIapDic = null;
+        effectItemDic = null;
+        priceReferenceDic = null;
+    }
+
     /// <summary>
     /// Maps product ids to shop items and skips items whose ProductId is null, empty or the literal
     /// "na". If two items share a ProductId, the later one in ShopItemDic's enumeration replaces
@@ -338,8 +361,8 @@
     }
 
     /// <summary>
-    /// Source of VirtualItemDic, PriceReferenceDic, IAPDic and EffectItemDic. Those lists are
-    /// filtered from this cache once and are not rebuilt later.
+    /// Source of VirtualItemDic, PriceReferenceDic, IAPDic and EffectItemDic. Those tables are
+    /// filtered from this cache and kept until RefreshStoreJson drops them together with it.
     /// </summary>
     public Dictionary<int, ShopItemData> ShopItemDic
     {
@@ -416,61 +439,46 @@
         {
             if (priceReferenceDic == null)
             {
-                priceReferenceDic = new List<ShopItemData>();
-                foreach (ShopItemData item in this.ShopItemDic.Values)
-                {
-                    if (item.PriceReference > 0)
-                    {
-                        priceReferenceDic.Add(item);
-                    }
+                priceReferenceDic = SelectShopItems(
+                    item => item.PriceReference > 0,
+                    (a, b) => a.PriceReference.CompareTo(b.PriceReference));
+            }
+            return priceReferenceDic;
+        }
+    }
+
+    /// <summary>
+    /// The GameSave and PluginWrapper flags are checked on every read, so a change to either one
+    /// shows at the next read. Each of the two lists is filtered once and then kept until
+    /// RefreshStoreJson.
+    /// </summary>
+    public List<ShopItemData> IAPDic
+    {
+        get
+        {
+            // Both lists keep only consumable real-currency items whose ExtraValue2 is -1. This
+            // one also excludes the exclusive package and any item with SortingOrder -1, and is
+            // sorted by SortingOrder.
+            if (GameSave.IsFirstJourney && PluginWrapper.Instance.CNYFeatureActive)
+            {
+                if (firstJourneyIapDic == null)
+                {
+                    firstJourneyIapDic = SelectShopItems(
+                        item => item.CurrencyType == ShopCurrency.Real && item.IsConsumable && item.ExtraValue2 == -1 && item.Id != ShopItemData.ExclusivePackage && item.SortingOrder != -1,
+                        (a, b) => a.SortingOrder.CompareTo(b.SortingOrder));
                 }
-                priceReferenceDic.Sort((a, b) => a.PriceReference.CompareTo(b.PriceReference));
-            }
-            return priceReferenceDic;
-        }
-    }
-
-    /// <summary>
-    /// Which branch runs depends on the GameSave and PluginWrapper flags at the moment of the first
-    /// read. The result is cached, so later changes to those flags do not alter the list.
-    /// </summary>
-    public List<ShopItemData> IAPDic
-    {
-        get
-        {
-            if (iapDic == null)
-            {
-                iapDic = new List<ShopItemData>();
-                // Both branches keep only consumable real-currency items whose ExtraValue2 is -1.
-                // This branch also excludes the exclusive package and any item with SortingOrder
-                // -1, then sorts by SortingOrder.
-                if (GameSave.IsFirstJourney && PluginWrapper.Instance.CNYFeatureActive)
-                {
-                    foreach (ShopItemData item in this.ShopItemDic.Values)
-                    {
-                        if (item.CurrencyType == ShopCurrency.Real && item.IsConsumable && item.ExtraValue2 == -1 && item.Id != ShopItemData.ExclusivePackage && item.SortingOrder != -1)
-                        {
-                            iapDic.Add(item);
-                        }
-                    }
-                    iapDic.Sort((a, b) => a.SortingOrder.CompareTo(b.SortingOrder));
-                }
-                else
-                {
-                    // This branch keeps only ids below 22 and does not sort, so the list follows
-                    // ShopItemDic's enumeration order.
-                    foreach (ShopItemData item in this.ShopItemDic.Values)
-                    {
-                        if (item.CurrencyType == ShopCurrency.Real && item.IsConsumable && item.ExtraValue2 == -1 && item.Id < 22)
-                        {
-                            iapDic.Add(item);
-                        }
-                        
-                    }
-                }
-             
-            }
-            return iapDic;
+                return firstJourneyIapDic;
+            }
+
+            // This one keeps only ids below 22 and is not sorted, so it follows ShopItemDic's
+            // enumeration order.
+            if (regularIapDic == null)
+            {
+                regularIapDic = SelectShopItems(
+                    item => item.CurrencyType == ShopCurrency.Real && item.IsConsumable && item.ExtraValue2 == -1 && item.Id < 22,
+                    null);
+            }
+            return regularIapDic;
         }
     }
 
@@ -485,22 +493,33 @@
         {
             if (effectItemDic == null)
             {
-                effectItemDic = new List<ShopItemData>();
-                foreach (ShopItemData item in this.ShopItemDic.Values)
-                {
-                    if (item.CurrencyType != ShopCurrency.Real || !item.IsConsumable)
-                    {
-                        if (item.Id == ShopItemData.ExclusivePackage)
-                        {
-                            continue;
-                        }
-                        effectItemDic.Add(item);
-                    }
-                }
-                effectItemDic.Sort((a, b) => a.SortingOrder.CompareTo(b.SortingOrder));
+                effectItemDic = SelectShopItems(
+                    item => (item.CurrencyType != ShopCurrency.Real || !item.IsConsumable) && item.Id != ShopItemData.ExclusivePackage,
+                    (a, b) => a.SortingOrder.CompareTo(b.SortingOrder));
             }
             return effectItemDic;
         }
+    }
+
+    /// <summary>
+    /// Collects the items of ShopItemDic that pass the test into a new list. A null order leaves
+    /// them in ShopItemDic's enumeration order.
+    /// </summary>
+    private List<ShopItemData> SelectShopItems(Predicate<ShopItemData> match, Comparison<ShopItemData> order)
+    {
+        var selected = new List<ShopItemData>();
+        foreach (ShopItemData item in this.ShopItemDic.Values)
+        {
+            if (match(item))
+            {
+                selected.Add(item);
+            }
+        }
+        if (order != null)
+        {
+            selected.Sort(order);
+        }
+        return selected;
     }
 
     /// <summary>
